The three recipe-strengthening event views (challenge, success and failure) each repeat the same layout. They draw the same window and box and the same clipped, frame-driven text reveal, and they use the same end-frame test for the continue arrow. The challenge and success views also repeat the same on/off blink schedule for the monitor lamp sprite. Any retiming or repositioning has to be made in two or three places, which is easy to get wrong. The views should share that layout once, and each frame should draw exactly what it draws today.

The three recipe event branches in _draw3 are almost the same at the start and at the end. Each calls apdat_.DrawWindow with width 204, height 172 and style 10, and only the title differs: "レシピ強化に挑戦", "レシピ強化成功!!" or "レシピ強化失敗". Each draws the box at 26, 63, 213, 190 and computes limit as 44 + frame_ - 60, clamped at 0. Each then clips to 28, 105, 182, limit and draws textLay_'s text through TextLayout.Draw with the same position, size, colour and trailing arguments. At the end, each draws seb[10] at 201, 180 once frame_ passes its own end frame and textLay_.IsEnd() is true. The only difference there is the field: LABO_CHALLENGE_END_FRAME, LABO_OK_END_FRAME or LABO_NG_END_FRAME.

The middle of the challenge and success views shares one more piece. Sprite 347 is shown during the first ten frames after a start frame, hidden for ten, shown for ten more, hidden for ten, and then left on for good. The challenge view writes this with waitFrame 45 and pattern 0. The success view writes it with yofs 10 and pattern 2. Both use the same three if blocks over span 10. The code is the same and only the variable names differ.

This duplication is the weakness. The header comment already says that the three branches share one layout, but in the code that layout is copied out by hand. If someone moves the text reveal, changes the arrow position or retimes the lamp in one view and forgets another, the views drift apart. The copies are already not character-identical: the failure view writes 44 + frame_-60 and the others write 44 + frame_ - 60. That is harmless today, but it shows the copies are maintained separately.

I want three private helpers on SubForm, each called from the branches at the point where the copied code stands today. The first takes the title and draws the window, the box and the clipped text reveal. The second takes an end frame and draws the arrow under the existing condition. The third takes a start frame and a pattern and draws the blinking sprite 347 at 117, 127. The branches keep everything that really differs between them: the background sprites, the sliding overlay, the character switch on hakaseAction_, the effect patterns, the speech lines, tempKyoukaSweets' mini icon, DrawEffExplodeAll and the touch registration.

I considered one larger helper that draws the whole event frame and takes a callback for the middle part. I'm rejecting it because the draw order around the middle is not the same in the three views. The failure view draws the arrow before DrawEffExplodeAll, and the success view draws the arrow after the second effect overlay. All three call GameView.AddTouch(2) as their last step, after different things. Moving the arrow or the touch into a shared wrapper would either change the layering or need several hooks. Small helpers called in place keep each branch's order exactly as it is.

I also considered merging the failure view's blink into the lamp helper. It does not follow the same rule. It shows pattern 1 whenever frame_ / 10 % 2 is 0, with no start frame and no point where it stays on. Pressing it into the helper would need a mode flag, which makes things harder to read, not easier. It stays a plain if in the failure branch.

The lamp helper folds the three ifs into one condition joined with ||. That is safe because the windows [start, start+10), [start+20, start+30) and [start+40, ∞) do not overlap. The old code therefore never drew the sprite twice in one frame, and the joined condition draws it in exactly the same frames.

Take the challenge view at frame 70. Today limit is 44 + 70 - 60 = 54, so the text clip is 54 px high. Frame 70 lies in waitFrame + span*2 = 65 up to 75, so pattern 0 of 347 is drawn. With the helpers, DrawLaboEventBase computes the same 54, and DrawLaboEventLamp(g, 45, 0) tests 70 >= 65 && 70 < 75 and draws pattern 0 once.

Take the success view at frame 25. Today limit is 9 and clamped at 0 is not needed, and 25 falls between 10 + 10 = 20 and 10 + 20 = 30, so no lamp is drawn. With DrawLaboEventLamp(g, 10, 2), frame 25 fails all three tests too, and from frame 50 on the sprite stays on in both versions.

The existing comments need care. The challenge comment explains that the clip height works out to frame_ - 16, clamped at 0, with text showing after frame 56 and whole from frame 100. That belongs with the shared helper now, so I move it there. The branch keeps a short pointer to it. The success view's "Same text reveal as the challenge view" stays true because both call the same method. The two lamp comments list concrete frames for each view, so they stay next to the calls, where their numbers still hold. The comment on the three end-frame fields, which says the arrow appears only after the matching end frame and after the text layout is done, still describes what the arrow helper checks.

Edge cases. A negative frame_ gives limit 0 through the same clamp, and the lamp test behaves the same because the comparisons are unchanged. The helpers read frame_ and textLay_ on this instance, as the branches did, so nothing moves to a static. tempKyoukaSweets and hakaseAction_ are still read only in the branches, and at the same points. The header still holds: they must be set before those types are drawn.

The helpers are private and sit next to the other members at the end of the class, so no type constant changes and the end-frame fields keep their names. The other files that read TYPE_LABO_EVENT_OK or TYPE_LABO_EVENT_NG and compare type_ see no difference. The window titles are passed in unchanged, character for character.

The names DrawLaboEventBase, DrawLaboEventArrow and DrawLaboEventLamp should not collide with anything in the other partial files of SubForm. They follow the pattern of DrawEffExplodeAll and DrawCampaignFrame, but I still have to check the other partial files for a clash before building.

A test should hold the frame-by-frame output of these views still. The existing laboratory tests probably drive the form until TYPE_LABO_EVENT_OK is on top. Building on that, a useful check steps frame_ through 0 to about 110 for each of the three types and records whether the arrow and the sprite 347 lamp are drawn. It should assert, for the challenge view, that the lamp is on at frames 45–54, 65–74 and from 85, and off between. For the success view, the lamp should be on at 10–19, 30–39 and from 50. In every view the arrow should not appear until frame_ is past the matching end field and the text has finished.

@@ -219,21 +219,8 @@
 		} 
     else if (type_ == TYPE_LABO_EVENT_CHALLENGE)
 		{
-			apdat_.DrawWindow(g, 204, 172, 10, "レシピ強化に挑戦");
-			apdat_.DrawBox(g, 26, 63, 213, 190);
-			
-
-			// The clip height is frame_ - 16, clamped at 0; text at y 145 starts to show after
-			// frame 56 (limit 41) and is whole at frame 100 (limit 84).
-			int limit = 44 + frame_ - 60;
-			if (limit < 0)
-			{
-				limit = 0;
-			}
-			
-			g.SetClip(28, 105, 182, limit);
-			TextLayout.Draw(g, textLay_.GetText(), 28, 145, 182, 44, Graphics.GetColorOfRGB(37, 35, 54), 4, 34);
-			g.ClearClip();
+			// Window, box and the frame-driven text reveal shared by the three recipe events.
+			DrawLaboEventBase(g, "レシピ強化に挑戦");
 
 			//背景
 			main.AppData.resCom_.DrawSeb(g, 0, 66, 320, 0);
@@ -253,29 +240,9 @@
 
 			// Pattern 0 of sprite 347 shows at frames 45 to 54 and 65 to 74, then stays on from
 			// 85.
-			int waitFrame = 45;
-			int span      = 10;
-
-			int frame = frame_;
-			if( frame >= (waitFrame+span*0) && frame < (waitFrame+span*1) )
-			{
-				main.AppData.resCom_.DrawSeb( g, 117, 127, 347, 0 );
-			}
-			if( frame >= (waitFrame+span*2) && frame < (waitFrame+span*3) )
-			{
-				main.AppData.resCom_.DrawSeb( g, 117, 127, 347, 0 );
-			}
-			if( frame >= (waitFrame+span*4) )
-			{
-				main.AppData.resCom_.DrawSeb( g, 117, 127, 347, 0 );
-			}
-	
-
-			if (frame_ > LABO_CHALLENGE_END_FRAME && textLay_.IsEnd())
-			{
-				//矢印
-				AppData.resCom_.seb[10].Draw(g, 201, 180, AppData.resCom_.img, -1);
-			}
+			DrawLaboEventLamp(g, 45, 0);
+
+			DrawLaboEventArrow(g, LABO_CHALLENGE_END_FRAME);
 
 			// Unlike the new customer view, touch area 2 is registered on every frame, before the
 			// arrow appears.
@@ -283,21 +250,9 @@
 		}
 		else if (type_ == TYPE_LABO_EVENT_OK)
 		{
-			apdat_.DrawWindow(g, 204, 172, 10, "レシピ強化成功!!");
-			apdat_.DrawBox(g, 26, 63, 213, 190);
-			
-
 			// Same text reveal as the challenge view: nothing before frame 57, whole text from
 			// frame 100.
-			int limit = 44 + frame_ - 60;
-			if (limit < 0)
-			{
-				limit = 0;
-			}
-
-			g.SetClip(28, 105, 182, limit);
-			TextLayout.Draw(g, textLay_.GetText(), 28, 145, 182, 44, Graphics.GetColorOfRGB(37, 35, 54), 4, 34);
-			g.ClearClip();
+			DrawLaboEventBase(g, "レシピ強化成功!!");
 
 			//背景
 			main.AppData.resCom_.DrawSeb(g, 0, 66, 320, 0);
@@ -375,22 +330,7 @@
 
 			// Pattern 2 of sprite 347 shows at frames 10 to 19 and 30 to 39, then stays on from
 			// 50.
-			int yofs = 10;
-			int span = 10;
-
-			int frame = frame_;
-			if (frame >= (yofs + span * 0) && frame < (yofs + span * 1))
-			{
-				main.AppData.resCom_.DrawSeb(g, 117, 127, 347, 2);
-			}
-			if (frame >= (yofs + span * 2) && frame < (yofs + span * 3))
-			{
-				main.AppData.resCom_.DrawSeb(g, 117, 127, 347, 2);
-			}
-			if (frame >= (yofs + span * 4))
-			{
-				main.AppData.resCom_.DrawSeb(g, 117, 127, 347, 2);
-			}
+			DrawLaboEventLamp(g, 10, 2);
 
 			//爆発など、パソコン画面で炸裂させたい奴
 			DrawEffExplodeAll( g );
@@ -418,11 +358,7 @@
 				main.AppData.resEffect_.DrawSeb(g, ngEffectX, ngEffectY, 102, useEffectPat);
 			}
 
-			//矢印
-			if( frame_ > LABO_OK_END_FRAME && textLay_.IsEnd() )
-			{
-				AppData.resCom_.seb[10].Draw(g, 201, 180, AppData.resCom_.img, -1);
-			}
+			DrawLaboEventArrow(g, LABO_OK_END_FRAME);
 
 			GameView.AddTouch(2);			
 
@@ -431,19 +367,7 @@
 		}
 		else if (type_ == TYPE_LABO_EVENT_NG)
 		{
-			apdat_.DrawWindow(g, 204, 172, 10, "レシピ強化失敗");
-			apdat_.DrawBox(g, 26, 63, 213, 190);
-
-
-			int limit = 44 + frame_-60;
-			if (limit < 0)
-			{
-				limit = 0;
-			}
-
-			g.SetClip(28, 105, 182, limit);
-			TextLayout.Draw(g, textLay_.GetText(), 28, 145, 182, 44, Graphics.GetColorOfRGB(37, 35, 54), 4, 34);
-			g.ClearClip();
+			DrawLaboEventBase(g, "レシピ強化失敗");
 
 			// Frames 0 to 19 play patterns 1,1,1,1,2,2,3,3,4,4 in 2-frame steps; frames 20 to 39
 			// repeat that; frames 40 to 47 hold 1; frames 48 to 55 play 5 to 8; from frame 56 the
@@ -567,11 +491,7 @@
 			}
 
 
-			//矢印
-			if (frame_ > LABO_NG_END_FRAME && textLay_.IsEnd())
-			{
-				AppData.resCom_.seb[10].Draw(g, 201, 180, AppData.resCom_.img, -1);
-			}
+			DrawLaboEventArrow(g, LABO_NG_END_FRAME);
 		
 			//爆発など、パソコン画面で炸裂させたい奴
 			DrawEffExplodeAll( g );
@@ -872,5 +792,57 @@
 	/// Selects one of four character animations (0 to 3) in the success view.
 	/// </summary>
 	public static int hakaseAction_;
+
+
+	/// <summary>
+	/// Draws the window, box and clipped text shared by the three recipe event views. The clip
+	/// height is frame_ - 16, clamped at 0; text at y 145 starts to show after frame 56 (limit 41)
+	/// and is whole at frame 100 (limit 84).
+	/// </summary>
+	private void DrawLaboEventBase(Graphics g, string title)
+	{
+		apdat_.DrawWindow(g, 204, 172, 10, title);
+		apdat_.DrawBox(g, 26, 63, 213, 190);
+
+		int limit = 44 + frame_ - 60;
+		if (limit < 0)
+		{
+			limit = 0;
+		}
+
+		g.SetClip(28, 105, 182, limit);
+		TextLayout.Draw(g, textLay_.GetText(), 28, 145, 182, 44, Graphics.GetColorOfRGB(37, 35, 54), 4, 34);
+		g.ClearClip();
+	}
+
+	/// <summary>
+	/// Draws the continue arrow of a recipe event once frame_ is past endFrame and the text layout
+	/// has finished.
+	/// </summary>
+	private void DrawLaboEventArrow(Graphics g, int endFrame)
+	{
+		if (frame_ > endFrame && textLay_.IsEnd())
+		{
+			//矢印
+			AppData.resCom_.seb[10].Draw(g, 201, 180, AppData.resCom_.img, -1);
+		}
+	}
+
+	/// <summary>
+	/// Blinks the given pattern of sprite 347: shown for 10 frames from startFrame, hidden for 10,
+	/// shown for 10, hidden for 10, then left on. The windows do not overlap, so it is drawn at
+	/// most once per frame.
+	/// </summary>
+	private void DrawLaboEventLamp(Graphics g, int startFrame, int pattern)
+	{
+		int span = 10;
+		int frame = frame_;
+		if ((frame >= startFrame && frame < startFrame + span)
+			|| (frame >= startFrame + span * 2 && frame < startFrame + span * 3)
+			|| frame >= startFrame + span * 4)
+		{
+			main.AppData.resCom_.DrawSeb(g, 117, 127, 347, pattern);
+		}
+	}
 }
 }
